The intro pan does not behave as one ordered route. Every true flag adds its own step each frame, so the camera can move several steps per frame toward different targets, and it can get stuck between them. The arrival checks also run whether or not a leg is under way: a camera that simply rests on target3, target4 or target5 advances the pan or clears Win.introShown with no signal. The camera should head for exactly one target per frame. The intro legs should come first, and target1 or target2 requests should wait until the pan ends. Only the target being flown to should count as reached. A start signal that arrives mid-pan should restart the route from target3, with the later-leg flags off until those legs begin. The flags other scripts read must keep their meaning.

Today Update runs five independent movement blocks, for IsTarget2, IsTarget3, IsTarget4, IsStart and IsTarget1, in that order. Each true flag sets targetx and targety and calls CameraTargeted, which moves each axis by at most speed * Time.deltaTime. When more than one flag is on, the camera takes several steps in one frame, each toward a different point. After that come four arrival checks against target3, target4, target5 and target1. These compare the camera's x and y with the target's and flip flags, and they are not tied to any flag at all.

This causes two separate faults. The first is the stacking of steps. Take the camera at (0, 0), target3 at (1.2, 0) and target1 at (0, 2), with speed 25 and a 0.02 s frame, so one step is 0.5. Suppose IsTarget3 and IsTarget1 are both true. The first call moves the camera to (0.5, 0). The second pulls x back toward 0 by 0.5 and pushes y up, leaving (0, 0.5). On the next frame the target3 step gives (0.5, 0) and the target1 step gives (0, 0.5) again. The camera oscillates forever, never reaches target3, and the pan never reaches target5. So Win.introShown is never cleared, and the intro camera stays forced on.

The second fault is the unconditional arrival checks. Suppose the camera sits on target3's x and y at scene start and no signal has come. On the first frame the target3 check sets IsTarget4, and the pan starts by itself. Once a pan has finished, the camera rests on target5, and the target5 check clears Win.introShown again every single frame.

What I want is a single answer, each frame, to "which target is the camera heading for". Both the movement and the arrival checks should use that answer. I will add a private helper, CurrentTarget, that walks the flags in a fixed order. The order is IsTarget3 → target3, IsTarget4 → target4, IsStart → target5, then IsTarget1 → target1, then IsTarget2 → target2. It returns null when no flag is set.

The intro legs go first because the pan is the scripted sequence, and its end is what clears Win.introShown. target1 goes before target2 because a target1 request ends on arrival. target2 has no arrival handling at all, so while IsTarget2 stays true it would hold the camera indefinitely. Putting it last keeps it from starving anything else.

The five movement blocks collapse into one. Update asks CurrentTarget for the target, copies its x and y into targetx and targety as before, and calls CameraTargeted once. I keep the targetx and targety fields and CameraTargeted exactly as they are. The step size, the fixed z of -15 and the per-axis MoveTowards behaviour therefore do not change, and the comment above CameraTargeted stays true. It is now also true per frame rather than per flag.

For the arrival checks I keep the existing nested structure and the exact float comparison. The comment there already explains why equality is reached: MoveTowards returns the target value itself once it is within one step. I prefix each outer condition with CurrentTarget() == targetN. The helper is called again at each check rather than cached. The reason is that the target3 check flips IsTarget3 off and IsTarget4 on, and the target4 check must then see target4 as current.

This keeps the current within-frame cascade for waypoints that coincide. If target4 sits exactly on target3, both legs still end in the same frame, just as today. The one thing that goes away is a check firing for a target the camera was not flying to. I considered rewriting the arrivals into a single HasReached plus an advance routine. That would move more code for no change in behaviour, and the nested checks with their own flag flips are easier to match against the flags signalScript reads.

I also considered switching the comparison to Mathf.Approximately. I am leaving exact equality in place. It works with MoveTowards, and a tolerance would let a leg end a fraction of a step early, leaving the camera short of the waypoint.

The start signal needs one more decision. Today, an atStart that arrives while IsTarget4 or IsStart is on sets IsTarget3 alongside the leftover flag, and both targets then pull on the camera. With the new ordering, IsTarget3 would win anyway. But the leftover IsTarget4 or IsStart would still read true to signalScript while the camera is actually heading for target3. So the atStart branch now also sets IsTarget4 and IsStart to false. A mid-pan signal then restarts cleanly from target3, and each later flag turns on only when its leg begins.

The atStart branch still runs after movement and before the arrival checks. The first step toward target3 therefore still happens on the next frame. If the camera is already on target3 when the signal comes, the arrival check in the same frame still moves it on to target4, as it does today. IsTarget is cleared there as before. Win sets Camera_intro.IsTarget to true, and nothing here reads it, so that contract is untouched.

The flags keep their meaning for other code. signalScript tests IsStart, IsTarget3, IsTarget4 and IsTarget. While the pan runs, exactly one of IsTarget3, IsTarget4 or IsStart is true, and it names the leg being flown. That is what the names already imply, and it is stricter than today, when leftovers could overlap. Start still resets all of them except IsTarget.

There are two behaviour differences a caller could notice. A target1 or target2 request made during the pan now waits until the pan is over instead of tugging the camera off course. And Win.introShown is cleared once, when the target5 leg completes, instead of on every frame the camera happens to sit on target5. If some script set introShown back to true while the camera rests there, today it would be wiped at once. Now it would stay true until the next pan ends. I expect introShown is probably only raised together with the start signal, but that still has to be checked. The header and the Update summary both describe the old "each flag adds a step" model, so I am rewriting them to describe one target per frame and the waiting requests.

For the first example under the new code, IsTarget3 wins. The camera goes to (0.5, 0), then (1.0, 0), then (1.2, 0), and the arrival check passes on that third frame. IsTarget4 turns on while IsTarget1 stays pending, and target1 is flown to only after target5 is reached. For the second example, CurrentTarget returns null before any signal, so no step happens and every arrival check's first condition fails. The camera sits on target3 without starting anything.

A play-mode test should step Update with a fixed deltaTime and pin several things. The camera moves by at most one step per frame when several flags are on. Resting on target3, target4 or target5 with no flags set leaves all flags and Win.introShown alone. A full pan sets IsTarget3, IsTarget4 and IsStart one at a time and clears Win.introShown once, at target5. An atStart during the target5 leg leaves only IsTarget3 set. An IsTarget1 request made mid-pan is served after the pan and then cleared on arrival.

@@ -1,9 +1,10 @@
 /*
  * Runs a camera pan driven by static flags. signalScript.atStart starts it, the camera then glides
  * to target3, target4 and target5 in turn, and on reaching target5 it clears Win.introShown. While
- * introShown is true, each frame keeps Win.eventCamera disabled and Win.introCamera enabled. A
- * step ends when the camera's x and y exactly equal the target's. target1 is approached only if
- * IsTarget1 is set elsewhere, and reaching it just clears that flag.
+ * introShown is true, each frame keeps Win.eventCamera disabled and Win.introCamera enabled. Each
+ * frame the camera heads for one target only, and a step ends when the camera's x and y exactly
+ * equal the target it is heading for. target1 is approached only if IsTarget1 is set elsewhere,
+ * and reaching it just clears that flag; target1 and target2 wait until the pan is over.
  */
 using UnityEngine;
 
@@ -41,43 +42,17 @@
 
     /// <summary>
     /// Movement runs before the arrival checks, so a step that lands on a target is detected in the
-    /// same frame. Each true flag adds its own step.
+    /// same frame. Only the target picked by CurrentTarget gets a step, so the camera never moves
+    /// more than one step per frame, and only the leg being flown can end.
     /// </summary>
     void Update()
     {
-        if (IsTarget2)
+        Transform target = CurrentTarget();
+        if (target != null)
         {
-            targetx = target2.transform.position.x;
+            targetx = target.transform.position.x;
 
-            targety = target2.transform.position.y;
-            CameraTargeted();
-        }
-        if (IsTarget3)
-        {
-            targetx = target3.transform.position.x;
-
-            targety = target3.transform.position.y;
-            CameraTargeted();
-        }
-        if (IsTarget4)
-        {
-            targetx = target4.transform.position.x;
-
-            targety = target4.transform.position.y;
-            CameraTargeted();
-        }
-        if (IsStart)
-        {
-            targetx = target5.transform.position.x;
-
-            targety = target5.transform.position.y;
-            CameraTargeted();
-        }
-        if (IsTarget1)
-        {
-            targetx = target1.transform.position.x;
-
-            targety = target1.transform.position.y;
+            targety = target.transform.position.y;
             CameraTargeted();
         }
         if (Win.introShown)
@@ -87,16 +62,20 @@
            
         }
 
-        // Clearing atStart consumes the signal, so each signal starts the pan once.
+        // Clearing atStart consumes the signal, so each signal starts the pan once. A signal that
+        // comes mid-pan restarts it from target3, so the later legs are switched off until reached.
         if (signalScript.atStart)
         {
             IsTarget = false;
             IsTarget3 = true;
+            IsTarget4 = false;
+            IsStart = false;
             signalScript.atStart = false;
         }
         // Exact float equality is reached because MoveTowards returns the target value itself once
-        // it is within one step.
-        if (transform.position.x == target3.transform.position.x)
+        // it is within one step. A target only counts while it is the one being headed for, so a
+        // camera that merely rests on a waypoint does not advance or end the pan.
+        if (CurrentTarget() == target3 && transform.position.x == target3.transform.position.x)
         {
             if (transform.position.y == target3.transform.position.y)
             {
@@ -104,7 +83,7 @@
                 IsTarget4 = true;
             }
         }
-        if (transform.position.x == target4.transform.position.x)
+        if (CurrentTarget() == target4 && transform.position.x == target4.transform.position.x)
         {
             if (transform.position.y == target4.transform.position.y)
             {
@@ -112,7 +91,7 @@
                 IsStart = true;
             }
         }
-        if (transform.position.x == target5.transform.position.x)
+        if (CurrentTarget() == target5 && transform.position.x == target5.transform.position.x)
         {
             if (transform.position.y == target5.transform.position.y)
             {
@@ -120,7 +99,7 @@
                 Win.introShown = false;
             }
         }
-        if (transform.position.x == target1.transform.position.x)
+        if (CurrentTarget() == target1 && transform.position.x == target1.transform.position.x)
         {
             if (transform.position.y == target1.transform.position.y)
             {
@@ -139,4 +118,35 @@
         transform.position = new Vector3(Mathf.MoveTowards(transform.position.x, targetx, speed * Time.deltaTime), Mathf.MoveTowards(transform.position.y, targety, speed * Time.deltaTime), -15);
     }
 
+    /// <summary>
+    /// Picks the single target the camera heads for this frame, or null when nothing is wanted.
+    /// The intro legs come first, in route order, so a target1 or target2 request waits until the
+    /// pan has reached target5. target2 has no arrival of its own and stays wanted while IsTarget2
+    /// is set.
+    /// </summary>
+    private Transform CurrentTarget()
+    {
+        if (IsTarget3)
+        {
+            return target3;
+        }
+        if (IsTarget4)
+        {
+            return target4;
+        }
+        if (IsStart)
+        {
+            return target5;
+        }
+        if (IsTarget1)
+        {
+            return target1;
+        }
+        if (IsTarget2)
+        {
+            return target2;
+        }
+        return null;
+    }
+
 }
